The property-name list offered for the value filter can end up belonging to the wrong tree. If the root is swapped or cleared while names are still being collected, the superseded collection can still put its names in the list, mix them with those of the new tree, or change the selected property name to suit the old tree. SetRoot can also hold its caller for about a second. The list should only ever reflect the latest root, and stay empty after a null root. SetRoot should return without waiting, so the time-out debug message is no longer needed.

SetRoot hands the collecting of attribute names to a thread-pool thread and tries to keep two such builds apart with one manual-reset event and one boolean, _cancelBuild. Both belong to the model and not to a particular build, and so does the scratch set _propertyNameBulder. Everything that goes wrong here follows from that sharing: once two builds are alive, neither the flag nor the event says which of them it speaks for.

The clearest failure is the time-out. When a build is running, SetRoot sets _cancelBuild and waits up to EVENT_TIMEOUT, which is 1000 ms. If the old build has not signalled by then, SetRoot logs a debug line, puts _cancelBuild back to false and queues the new build anyway. The old build was asked to stop, but if it has not polled the flag in the meantime it never learns of it. A build that is still queued on a busy pool is in exactly that position.

Take a tree A with attribute names "Area" and "Pump", a tree B with "Valve" and "Width", and "Pump" as the selected name. If A's build outlives the wait, both builds run uncancelled and add to the same HashSet from two threads, which HashSet does not support. One possible outcome is a published list of "Area", "Pump", "Valve" and "Width" for tree B, with "Pump" still selected although B has no such attribute. Another is that A finishes last and B's list is replaced by A's.

The finally block makes it worse. When the late build for A ends, it clears _cancelBuild and sets the event, even though B's build is the one now running. A third SetRoot then finds the event signalled and starts another build beside B's. If that third call had just set _cancelBuild to stop B, A's finally block can wipe the request out.

Clearing the root has a smaller hole that needs no time-out at all. The null branch sets _cancelBuild and empties _propertyNames, but BuildPropertyList tests the flag once and then assigns the new set. If the build for A has just passed that test when SetRoot(null) runs, the list is emptied first and "Area" and "Pump" appear afterwards, with no tree loaded. The comment in that branch promises that the names don't come back, and the code cannot keep the promise. The tree model does call SetRoot with null as well as with a root node, so this path is in real use.

Raising the time-out would only make the first failure rarer while holding the caller longer, and marking the flag volatile would help visibility but still leave one flag for two builds. What I want is cancellation that belongs to one build and cannot be taken back. A CancellationTokenSource per build gives that: once cancelled it stays cancelled, and a later build has its own. System.Threading is already imported, so nothing new is needed at the top of the file.

A token alone does not close the gap between testing and assigning. For that, cancelling and publishing have to exclude each other, so both happen under _publishLock. SetRoot cancels the current build inside it, and in the null case empties the list in the same step. The build checks its token and assigns _propertyNames inside the same lock. Either the build publishes first and SetRoot(null) empties what it published, or SetRoot(null) goes first and the build sees the cancellation and returns.

The same check has to guard the emptying at the start of a build. A superseded build that only now gets a thread would otherwise clear the names its successor has already published. With the check it returns before touching the list or raising PropertyNames. Nothing is lost by that, because its successor empties the list itself, or SetRoot(null) already has.

I still want builds to run one after another, because of the selected name. A build reads _propertyName before emptying the list, and a bound control may well write the selection back while the list changes under it. If the next build read the selection in the middle of its predecessor's notifications, it could remember the wrong one. So the whole body of BuildPropertyList sits under _buildLock. The waiting moves from the caller of SetRoot to a pool thread, and it is normally short, since a cancelled walk stops at its next poll.

Holding _buildLock while raising change events needs a moment's thought. A handler may marshal synchronously to the thread that calls SetRoot. That is safe because SetRoot only ever takes _publishLock, and no event is raised while _publishLock is held. In the present code such a handler could well sit out the full wait, with each side waiting for the other until the time-out. With the wait gone, the event, EVENT_TIMEOUT and the debug message have nothing left to do.

The scratch set becomes a local that is passed to ExtractPropertyNames together with the token, so no build can see another's partial result. The walk keeps its polling points: on entry, before every attribute and child, and after each recursion. The new selection is worked out from the sorted set before that set is published, because once it is visible a SetRoot(null) may clear it, and calling Contains or Min on it at that moment would be a fresh race.

For the example above, A's build is now cancelled for good when B arrives. If it never got a thread, it returns at its first check; if it was walking, it stops and fails the check before publishing. B's build then publishes "Valve" and "Width", does not find "Pump", and selects "Valve", the smallest name. An undisturbed build gives what it gives today: the list is emptied and announced, the sorted names are announced, then PropertyName is assigned and announced, and a tree without attributes still yields null.

One ordering remains possible and I accept it. A build that has already published when SetRoot is called still finishes choosing its PropertyName. That leaves the same state as if the build had ended just before the call, and any following build waits for it and chooses again. I also keep clearing the published set in place, as today; whether readers should be handed a fresh empty set is a separate question, since a bound list may react differently to a new instance. The token sources are not disposed, which is harmless because no timer or wait handle is ever requested from them.

A test should hold a build inside a PropertyNames handler, call SetRoot with a second tree, and check that the call returns promptly and that only the second tree's names are listed once both builds are through. A second one should call SetRoot(null) while the walk is under way and check that PropertyNames stays empty. A third should run a single build with a selected name that exists and one that doesn't, to pin that the choice is kept in the first case and falls to the smallest name in the other.

@@ -5,8 +5,9 @@
  * take the root from the searchable tree, walk it in pre-order (forward) or reverse pre-order
  * (backward), and hand each hit back through SearchResult. The last text and hit are remembered,
  * so repeating a search continues from where it stopped. SetRoot starts a thread-pool build of the
- * name list, coordinated with any build already running through a manual-reset event and a cancel
- * flag. IsNoMatch latches after a failed search and blocks CanSearch until the text or an option
+ * name list and cancels the build before it; each build has its own cancellation token, and only
+ * the build for the latest root may publish its names.
+ * IsNoMatch latches after a failed search and blocks CanSearch until the text or an option
  * changes in a way that could produce a match.
  */
 using System;
@@ -25,11 +26,6 @@
    /// </summary>
    class FindModel : PropertyNotifyBase, IFindModel
    {
-      /// <summary>
-      /// Milliseconds SetRoot waits for a cancelled property-name build to finish before starting
-      /// the next one.
-      /// </summary>
-      private const int EVENT_TIMEOUT = 1000;
       private const string TALLANEX_SEARCH_NODE_NAMES = "TALLANEX.SearchNodeNames";
       private const string TALLANEX_SEARCH_PROPERTY_NAMES = "TALLANEX.SearchPropertyNames";
       private const string TALLANEX_SEARCH_PROPERTY_VALUES = "TALLANEX.SearchPropertyValues";
@@ -234,37 +230,31 @@
 
             if (_root == null)
             {
-               // A build still running for the old root is cancelled, so its names don't come back.
-               _cancelBuild = true;
-               _propertyNames.Clear();
+               // A build still running for the old root is cancelled in the same step that empties
+               // the list, so its names don't come back.
+               lock (_publishLock)
+               {
+                  CancelCurrentBuild();
+                  _propertyNames.Clear();
+               }
+
                OnPropertyChanged("PropertyNames");
             }
             else
             {
-               // The event is signalled while no build runs, so a 1 ms wait shows whether an
-               // earlier build is still walking an older tree.
-               if (!_buildPropertyListEvent.WaitOne(1))
-               {
-                  // The running build polls this flag and returns early; its finally block sets
-                  // the event, ending the wait below.
-                  _cancelBuild = true;
-
-                  if (!_buildPropertyListEvent.WaitOne(EVENT_TIMEOUT))
-                  {
-                     // After the 1000 ms time-out the code goes on and starts the new build
-                     // regardless.
-                     ServiceLocator.Log.Debug("Time-out waiting for property list builder");
-                  }
-               }
-
-               // Clearing the flag and resetting the event before queuing lets the new build run
-               // uncancelled and marks it as running for later SetRoot calls.
-               _cancelBuild = false;
-               _buildPropertyListEvent.Reset();
+               // Every build gets its own source, so cancelling an older build can neither be
+               // undone by this one nor stop it.
+               var build = new CancellationTokenSource();
+
+               lock (_publishLock)
+               {
+                  CancelCurrentBuild();
+                  _currentBuild = build;
+               }
 
                // The build runs on a thread-pool thread, so its PropertyNames and PropertyName
                // notifications come from that thread.
-               ThreadPool.QueueUserWorkItem(t => BuildPropertyList(root));
+               ThreadPool.QueueUserWorkItem(t => BuildPropertyList(root, build.Token));
             }
          }
       }
@@ -645,102 +635,123 @@
          return item.IndexOf(_text, _isCaseMatched ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
-      private void BuildPropertyList(TALLANEXTreeNode root)
-      {
-         try
+      /// <summary>
+      /// Must be called with _publishLock held, so that the cancelled build cannot be between its
+      /// last check and publishing its names.
+      /// </summary>
+      private void CancelCurrentBuild()
+      {
+         if (_currentBuild != null)
+         {
+            _currentBuild.Cancel();
+            _currentBuild = null;
+         }
+      }
+
+      private void BuildPropertyList(TALLANEXTreeNode root, CancellationToken token)
+      {
+         // Builds run one at a time, so a new build reads the selection only after the one before
+         // it has finished its notifications. SetRoot never takes this lock.
+         lock (_buildLock)
          {
             // The selection is read before the list is emptied, so it can be kept if the new tree
             // still has that name.
             string selectedPropertyName = _propertyName;
 
-            _propertyNames.Clear();
+            lock (_publishLock)
+            {
+               // A build superseded before it got here must leave the list alone.
+               if (token.IsCancellationRequested)
+               {
+                  return; // Abort
+               }
+
+               _propertyNames.Clear();
+            }
+
             OnPropertyChanged("PropertyNames");
 
-            _propertyNameBulder.Clear();
-            ExtractPropertyNames(root);
-
-            // A cancelled build publishes nothing, which leaves the list cleared above empty.
-            if (!_cancelBuild)
-            {
-               // A new set is published instead of refilling the old one, sorted by the default
-               // string comparer.
-               _propertyNames = new SortedSet<string>(_propertyNameBulder);
-               OnPropertyChanged("PropertyNames");
-
-               _propertyNameBulder.Clear();
-
-               if (_propertyNames.Contains(selectedPropertyName))
-               {
-                  PropertyName = selectedPropertyName;
-               }
-               else
-               {
-                  // Otherwise the first name in sort order is picked; for an empty list Min yields
-                  // null.
-                  PropertyName = _propertyNames.Min;
-               }
-
-               // Raised here because the PropertyName setter never notifies, and the value may not
-               // have changed at all.
-               OnPropertyChanged("PropertyName");
-            }
-         }
-         finally
-         {
-            // Runs even when extraction throws, so the event is always set again and a waiting
-            // SetRoot is released.
-            _cancelBuild = false;
-            _buildPropertyListEvent.Set();
-         }
-      }
-
-      private void ExtractPropertyNames(TALLANEXTreeNode node)
-      {
-         // Pre-order walk adding each distinct attribute name; the flag is checked before every
+            var names = new HashSet<string>();
+            ExtractPropertyNames(root, names, token);
+
+            // A new set is published instead of refilling the old one, sorted by the default
+            // string comparer.
+            var sortedNames = new SortedSet<string>(names);
+
+            // Chosen before publishing, because SetRoot may clear the set once it is published. If
+            // the selected name is gone, the first name in sort order is picked; for an empty list
+            // Min yields null.
+            string newPropertyName = sortedNames.Contains(selectedPropertyName) ? selectedPropertyName : sortedNames.Min;
+
+            lock (_publishLock)
+            {
+               // A cancelled build publishes nothing; its names may be incomplete and belong to an
+               // older tree.
+               if (token.IsCancellationRequested)
+               {
+                  return; // Abort
+               }
+
+               _propertyNames = sortedNames;
+            }
+
+            OnPropertyChanged("PropertyNames");
+
+            PropertyName = newPropertyName;
+
+            // Raised here because the PropertyName setter never notifies, and the value may not
+            // have changed at all.
+            OnPropertyChanged("PropertyName");
+         }
+      }
+
+      private void ExtractPropertyNames(TALLANEXTreeNode node, HashSet<string> names, CancellationToken token)
+      {
+         // Pre-order walk adding each distinct attribute name; the token is checked before every
          // attribute and child and after each recursion, so a cancel stops the whole walk quickly.
-         if (_cancelBuild)
+         if (token.IsCancellationRequested)
          {
             return; // Abort
          }
 
          foreach (var attribute in node.Attributes)
          {
-            if (_cancelBuild)
+            if (token.IsCancellationRequested)
             {
                return; // Abort
             }
 
-            if (!_propertyNameBulder.Contains(attribute.Name))
-            {
-               _propertyNameBulder.Add(attribute.Name);
+            if (!names.Contains(attribute.Name))
+            {
+               names.Add(attribute.Name);
             }
          }
 
          foreach (var attribute in node.ObjectAttributes)
          {
-            if (_cancelBuild)
+            if (token.IsCancellationRequested)
             {
                return; // Abort
             }
 
-            if (!_propertyNameBulder.Contains(attribute.Name))
-            {
-               _propertyNameBulder.Add(attribute.Name);
+            if (!names.Contains(attribute.Name))
+            {
+               names.Add(attribute.Name);
             }
          }
 
          foreach (var child in node.Children)
          {
-            if (_cancelBuild)
+            if (token.IsCancellationRequested)
             {
                return; // Abort
             }
 
             if (child is TALLANEXTreeNode)
             {
-               ExtractPropertyNames((TALLANEXTreeNode)child);
-
-               if (_cancelBuild)
+               ExtractPropertyNames((TALLANEXTreeNode)child, names, token);
+
+               if (token.IsCancellationRequested)
                {
                   return; // Abort
                }
@@ -770,20 +781,22 @@
       private string _previousSearchText;
       private TALLANEXTreeNode _previousSearchNode;
 
-      /// <summary>
-      /// Scratch set filled by ExtractPropertyNames and emptied after each build.
-      /// </summary>
-      private HashSet<string> _propertyNameBulder = new HashSet<string>();
       private SortedSet<string> _propertyNames = new SortedSet<string>();
       /// <summary>
-      /// Created signalled, meaning no build is running until SetRoot resets it.
-      /// </summary>
-      private readonly ManualResetEvent _buildPropertyListEvent = new ManualResetEvent(true);
-      /// <summary>
-      /// Set by SetRoot to stop a running build; cleared by SetRoot before queuing and by the
-      /// build's finally block.
-      /// </summary>
-      private bool _cancelBuild;
+      /// Held by a build from start to end, so builds never overlap; taken on thread-pool threads
+      /// only.
+      /// </summary>
+      private readonly object _buildLock = new object();
+      /// <summary>
+      /// Guards _currentBuild and every change to _propertyNames. Held only briefly and never while
+      /// a change event is raised, so handlers cannot deadlock with SetRoot.
+      /// </summary>
+      private readonly object _publishLock = new object();
+      /// <summary>
+      /// Cancellation source of the build for the latest root; null until SetRoot queues a build
+      /// and again after the root is cleared.
+      /// </summary>
+      private CancellationTokenSource _currentBuild;
 
       #endregion Fields
    }
